The card wheel can only be moved one card at a time from the keyboard, so going from one end of a long stack to the other takes many presses. Players should be able to press Home for the first card and End for the last.

UpdateInput returns early while the wheel is unpopped. After that, each wheel movement or arrow press plays one flick and calls ScrollUp or ScrollDown once. Nothing there reacts to Home or End, so the distance between two cards is also the number of presses needed. With eight cards and currentIndex at 7, reaching index 0 takes seven presses of the up or left arrow, and pressing Home does nothing.

I want Home and End to go through the same ScrollUp and ScrollDown calls, repeated until the end is reached, and not to assign currentIndex directly. Those methods probably also handle which card is uncovered, how the cards overlap and which provider is displayed, so a bare assignment would leave that state behind. Stepping also keeps the result the same as pressing the arrow repeatedly. The flick sound belongs outside the loop: one key press should give one flick, not seven at once. As with the arrows, it plays even if the wheel is already at that end.

The loop conditions need care when there are no cards. Home loops while currentIndex is above 0, so an index of 0 or -1 never enters it. End loops while currentIndex + 1 is below cards.Count, so with a count of 0 and an index of -1 it compares 0 with 0 and stops at once. In the eight-card example, Home now runs seven steps and lands on 0, and End from there runs seven steps back to 7. If both keys go down in the same frame, End is handled last and wins.

The comment above the input checks says several inputs in one frame each scroll once, which stops being true, so it has to describe the new keys. A test should pin both ends, the empty wheel, and that Home and End are ignored while popped is false. It is still worth checking that no other screen uses these two keys while the wheel is popped.

@@ -308,8 +308,9 @@
 		if (!popped) {
 			return;
 		}
-		// Wheel up and both up and left arrows go toward index 0, while the others go toward the
-		// end. Several inputs in one frame each scroll once.
+		// Wheel up and both up and left arrows go one card toward index 0, while wheel down and
+		// the other arrows go one card toward the end. Home and End go all the way to the first
+		// and last card. Several inputs in one frame are applied in turn.
 		if (Input.GetAxis("Mouse ScrollWheel") > 0)
 		{
 			SFXManager.PlayRandom(cardFlicks);
@@ -342,5 +343,21 @@
 			SFXManager.PlayRandom(cardFlicks);
 			ScrollUp();
 		}
+
+		// Stepping card by card keeps the stacking order right; the flick plays once per press.
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			SFXManager.PlayRandom(cardFlicks);
+			while (currentIndex > 0) {
+				ScrollUp();
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			SFXManager.PlayRandom(cardFlicks);
+			while (currentIndex + 1 < cards.Count) {
+				ScrollDown();
+			}
+		}
 	}
 }
